Foam growth after a turn with no foam removed is not fair today. Which foam grows depends on where foams stand in the internal list relative to foams that are boxed in. Which neighbouring colour chip is taken depends on which of a foam's sides happen to be blocked. Some cells are picked far more often than others, so players see foam creep the same way again and again. Every colour chip that touches a foam across an open side should have the same chance to become the new foam. Levels still get at most one new foam per growth.

Right now Grow draws a random start index over the foam list and walks the foams in rotated order. For each foam it calls GetCellToGrow, and the first foam that returns a cell is the one that spreads. GetCellToGrow does the same thing one level down. It draws a random start among the four neighbours and walks them in rotated order. It returns the first neighbour that exists, has no wall between it and the foam, and whose FirstDestroyableChip is a CT_Color chip.

"Random start, take the first that works" only gives a uniform choice when every option works. Once some options fail, each failure hands its share of the draw to the next option in the rotation. Take three foams A, B and C in list order, where B is boxed in and A and C can each grow. Start 0 gives A. Start 1 tries B, fails and moves on to C. Start 2 gives C. So C grows two times out of three and A one time out of three. The only reason is that C sits after B in the list, and that list order is just the order in which foams were added.

The neighbour step has the same bias. Suppose the neighbours in order are up, right, down and left, and only right and down are eligible. Start 0 skips up and takes right. Start 1 takes right. Start 2 takes down. Start 3 skips left, wraps around, skips up and takes right. Right wins three times in four and down once. Put these two biases together and the cell chosen depends mostly on where the walls and blockers are, which is not what a designer would expect from "one random neighbouring chip turns to foam".

I want one draw over the full set of cells that could turn into foam. Grow first collects every eligible cell next to any foam, then picks one with a single NextInt over that count. Each eligible cell then has exactly 1/n chance. In the first example, with one eligible cell next to A and one next to C, each side gets one half. In the neighbour example, right and down each get one half.

One design question is how to count a colour chip that touches two foams. If I collected (foam, cell) pairs, that chip would appear twice and be twice as likely. That is another hidden weight, which grows with how many foams surround it. The task says each touching colour chip has the same chance, so I collect distinct cells. A HashSet<Cell> tracks what has been seen, and a List<Cell> keeps the first-seen order. The list keeps the result deterministic for a given random state: foams are walked in list order and neighbours in their fixed order, so the same board and the same seed always give the same pick. Iterating a HashSet directly would tie the pick to hashing details, which I do not want in a path that uses the level's seeded Random.

The code already hints at another option: keep the rotated loops and add a pass that skips foams with no candidates. That would fix the foam-level bias but not the neighbour-level one, and it would still weight each foam equally, however many open sides it has. Gathering all candidates is simpler and fixes both at once, so Grow and GetCellToGrow get rewritten rather than patched.

GetCellToGrow turns into a check for one neighbour. Given the foam's position and one neighbour position, it returns the cell if it qualifies and null otherwise. It keeps the existing checks in the same order: a null cell, then IsThereWallBetween on pos and otherCell.Pos with its comment about walls, then the first destroyable chip being a CT_Color. The early continue statements become early return null. A new private method does the collecting: it loops over list, reads each chip's Cell.Pos and Neighbors, and asks the per-neighbour check for each of the four entries. The per-foam random draw goes away, because GetCellToGrow no longer picks anything. Both methods are private, so no caller has to change.

The growth step itself stays the same. The chosen cell's FirstDestroyableChip is destroyed with CellDestroyParam(eCellDestroyType.Other, false), and the foam chip data from LevelManager is spawned with SpawnChip(foamData, 0, eSpawnType.Default). I drop the unused foamChip local and keep the SpawnChip call. The new ChipFoam most likely registers itself through Add, since ChipFoam adds itself to the board's FoamSet. That is also why the candidates are collected in full before anything is spawned: the list may change during the spawn, and with the collection done up front the loop never runs over it.

Edge cases. An empty list still returns early before any random draw, as it does now. A non-empty list where no foam has an eligible neighbour now returns after collecting zero candidates and makes no draw. The current code draws once for the start and once more for each foam it tries. Even an isolated single foam surrounded by walls and non-colour chips consumed two draws before, and now consumes none. When a growth does happen there is now exactly one draw, where before there were between two and count plus one.

That difference in draw count matters. LevelController's Random is probably seeded per level so that play can be reproduced. Any saved sequence that depends on exact draws after a foam growth will diverge from what it produced before. That is unavoidable when the distribution changes, and it is the intended change, not a side effect. Still, it is worth checking whether anything replays turns against a stored seed.

The event logic stays as it is. OnSwapSuccess and OnWaitStateEnter decide when Grow runs, and Remove still sets damaged unconditionally. Only what Grow picks changes, and a growth still produces at most one foam per call. The file header comment says Grow "picks a random foam to start from and turns one neighbouring colour chip into a new foam". After this change that is false, so I reword it to describe gathering every colour chip touching a foam through an unwalled side and converting one with equal chance. The Chinese summaries on both methods still roughly hold, and I add an English line under each to spell out the new contract.

Cell identity in the HashSet relies on Cell's equality. If Cell is a plain reference type, each board cell is one object and deduplication works by reference. If it overrides equality by position, deduplication still works. Either way a cell touching two foams appears once.

A test should build a small board with a fixed seed. It should check that a cell adjacent to two foams is one candidate, not two, and that with one foam boxed in, the two remaining candidate cells are each chosen about half the time over many seeds. It should also pin down that walls still block growth: a colour chip behind a wall never becomes a candidate. Fully blocked foams should cause no growth and leave the random state untouched. And after a growth, exactly one new foam exists and exactly one colour chip is gone.

@@ -2,8 +2,8 @@
  * Keeps the level's foam chips and makes one foam spread after a turn in which no foam was
  * removed. The constructor subscribes to the level's swap-success and wait-state events, and
  * Remove records that a foam was hit. Each event handler grows the foam when a successful swap
- * happened with no removal, then resets the flags. Grow picks a random foam to start from and
- * turns one neighbouring colour chip into a new foam.
+ * happened with no removal, then resets the flags. Grow gathers every colour chip that shares an
+ * unwalled side with a foam and turns one of them, each with the same chance, into a new foam.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -65,60 +65,80 @@
 
         /// <summary>
         /// 将一个随机的大泡沫周围的小方块转为大泡沫
+        /// Every colour chip next to any foam has the same chance to become the new foam, no
+        /// matter how the foams are ordered or which of their sides are blocked.
         /// </summary>
         private void Grow()
         {
-            var count = list.Count;
-
-            if (count == 0)
+            if (list.Count == 0)
             {
                 return;
             }
 
-            // Foams are tried in a rotated order from a random start; three foams with start 2
-            // give the order 2, 0, 1. The first foam that can grow ends the loop, so each call
-            // adds at most one foam.
-            uint startIndex = SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint) count);
-            for (var i = 0; i < count; i++)
+            // All candidates are gathered before anything spawns, so the new foam adding itself
+            // to the list cannot disturb the search.
+            var candidates = CollectCellsToGrow();
+            if (candidates.Count == 0)
             {
-                var chip = list[(int) ((i + startIndex) % count)];
-                var growCell = GetCellToGrow(chip.Cell.Pos);
-                if (growCell != null)
+                return;
+            }
+
+            // One draw over all distinct candidate cells; a cell touching two foams is listed
+            // once, so it is not favoured over a cell touching one. Each call adds at most one
+            // foam.
+            var pickIndex = (int) SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint) candidates.Count);
+            var growCell = candidates[pickIndex];
+            var foamData = MonoBehaviourSingleton<LevelManager>.instance.GetChipByType(EChipType.CT_Foam);
+            growCell.FirstDestroyableChip.Destroy(new CellDestroyParam(eCellDestroyType.Other, false));
+            growCell.SpawnChip(foamData, 0, eSpawnType.Default);
+        }
+
+        /// <summary>
+        /// Collects, in list order and then in neighbour order, every distinct cell that shares an
+        /// unwalled side with a foam and whose first destroyable chip is a colour chip.
+        /// </summary>
+        private List<Cell> CollectCellsToGrow()
+        {
+            var result = new List<Cell>();
+            var seen = new HashSet<Cell>();
+            for (var i = 0; i < list.Count; i++)
+            {
+                var pos = list[i].Cell.Pos;
+                var neighbors = pos.Neighbors;
+                for (var j = 0; j < 4; j++)
                 {
-                    var foamData = MonoBehaviourSingleton<LevelManager>.instance.GetChipByType(EChipType.CT_Foam);
-                    growCell.FirstDestroyableChip.Destroy(new CellDestroyParam(eCellDestroyType.Other, false));
-                    var foamChip = growCell.SpawnChip(foamData, 0, eSpawnType.Default);
-                    break;
+                    var otherCell = GetCellToGrow(pos, neighbors[j]);
+                    if (otherCell != null && seen.Add(otherCell))
+                    {
+                        result.Add(otherCell);
+                    }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
         /// 获取相连的可以变为泡沫的小方块
+        /// Returns the cell at otherPos when it can become foam from the foam at pos, else null.
         /// </summary>
-        private Cell GetCellToGrow(Position pos)
+        private Cell GetCellToGrow(Position pos, Position otherPos)
         {
-            var neighbors = pos.Neighbors;
-            var randomIndex = SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt(4);
-            for (var j = 0; j < 4; j++)
+            var otherCell = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.GetCell(otherPos);
+            if (otherCell == null)
             {
-                var otherPos = neighbors[(j + randomIndex) % 4];
-                var otherCell = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.GetCell(otherPos);
-                if (otherCell == null)
-                {
-                    continue;
-                }
-                //有墙不能扩散
-                if (SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.IsThereWallBetween(pos, otherCell.Pos))
-                {
-                    continue;
-                }
+                return null;
+            }
+            //有墙不能扩散
+            if (SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.IsThereWallBetween(pos, otherCell.Pos))
+            {
+                return null;
+            }
 
-                var otherChipBase = otherCell.FirstDestroyableChip;
-                if (otherChipBase != null && otherChipBase.ChipType == EChipType.CT_Color)
-                {
-                    return otherCell;
-                }
+            var otherChipBase = otherCell.FirstDestroyableChip;
+            if (otherChipBase != null && otherChipBase.ChipType == EChipType.CT_Color)
+            {
+                return otherCell;
             }
 
             return null;
